On Azure pages with tables, a numeric cell is read again as an amount only when a single recognised word holds the whole cell text. A cell such as "1 234,50" that arrives as two words is skipped, so whatever the full line gave for it stays. Words of a neighbouring cell that merely touch the border are also read into the cell's number. Every numeric cell whose words sit together on one line should be read from exactly its own words, and amounts recorded earlier from those words should not linger. Otherwise table totals come out wrong.

The table pass exists because a full line of a table row mixes several columns, and an amount taken from that mix can belong to no column at all. So each numeric cell is read once more on its own. The idea is sound, but the way the pass finds the words of a cell is too weak in two directions: it misses cells it should handle, and it pulls in words that belong elsewhere.

The miss comes from GetLineContainingCell. It keeps a line only if some single word has a Text that contains cell.Content as it stands. When the content has a space in it and recognition delivered the parts as separate words, no word can satisfy that test. The method returns null, ReindexNumbersInTables hits its continue, and the amounts from the first reading stay as they are.

Take a cell at left 100, top 50, width 80, height 20 with content "1 234,50", and a line with "1" at 110 and "234,50" at 120, both inside the cell. Today neither "1" nor "234,50" contains "1 234,50", so the cell is skipped. Space as a thousands separator is ordinary in many cultures, so these are often the larger amounts in a table, and the ones where a wrong reading matters most.

The second weakness is in the filter. Once a line is chosen, every word whose rectangle intersects the cell's first location is kept. Suppose the same cell holds "5", drawn at left 110 with width 6, and the column before it holds "15", starting at 60 with width 42, so it reaches 102 and pokes two units over the border. Both words intersect, so the sentence for the cell becomes "15 5" and the form without spaces becomes "155". The cell says 5 and the index is offered something else.

There is also a looser flaw in the line choice: the word that contains the content and the word that touches the cell may be different words. A line can therefore qualify although the matching text lies in another column, and the pass then reads the touching words, which need not spell the cell at all.

My answer is to tie text and position to the same words. For each line I look for a run of consecutive words, all of which intersect the cell, whose joined text contains the cell content. Whitespace is dropped on both sides, so "1" plus "234,50" gives "1234,50", which equals the stripped content. From each starting word I stop at the first word that completes the content, so nothing after it is dragged in.

Several runs can qualify, as "15" and "5" do for the content "5". I pick the run with the largest share of its area inside the cell. In the example "5" scores 1 and "15" scores 2 divided by 42, about 0.05, so only "5" is read. Taking the first match would be simpler, but it depends on word order and gets exactly this case wrong. Going through starting words from the back settles ties in favour of the run without a superfluous leading word.

I consider gathering words purely by position, for instance by whether the centre of a word lies in the cell, and decide against it. A word whose box sits awkwardly across a border is accepted today as long as it touches the cell and contains the content, and a centre rule would lose it. Requiring an intersection and matching text keeps that word eligible, and the share only ranks candidates; it never rejects one. That also means there is no new tolerance to tune.

The removal step has to follow. It compares each amount on the page with the whole cell rectangle, using 0.5 as the threshold. For a split number the old amounts may cover just one small word, and whether that counts as an overlap with a much larger cell depends on how RectangleFUtils.RectanglesOverlap measures it, which I still have to check. Comparing the amounts with each word of the run as well makes this independent of the answer: an amount sitting on "234,50" goes before "1 234,50" is read. The cell rectangle stays in the comparison, so everything dropped today for a matched cell is still dropped.

While there I can simplify the removal itself. Collecting positions and then looking each element up again with IndexOf inside RemoveAll is a detour, since the predicate can test the page number and the overlap directly. The lists are changed in place and the dictionary keeps its keys during the walk, so no snapshot is needed. Emptied lists are still cleaned up at the end of ReindexNumbersInTables.

When no run spells the content, the cell is skipped and its recorded amounts stay. This is a deliberate difference for lines where the matching word and the touching word were not the same: such a cell was read from unrelated words and now keeps its first reading. A number whose parts arrive in two separate entries of page.Lines is also still skipped. Joining across lines needs its own rules about order, and I prefer not to guess them here.

One gate stays as it is: IsNumber decides whether a cell is considered at all, and it receives cell.Content unchanged. It probably accepts a grouped number with a space, given that amounts are its job, but I want to confirm that with "1 234,50" first. I do not feed it the stripped text, because two numbers in one cell, such as "12 13", would then pass as one.

Rotation handling needs no new rule. GetOrientationForLine and the check for fewer than three characters simply receive the run, so a neighbour no longer influences the orientation of a cell. Everything I touch is private to the class. Callers construct the processor with two cultures, some chain WithPostProcessors, and none of that changes; what they can notice is different amounts from table cells.

Tests should pin down a page with the split "1 234,50" cell, expecting the index to be offered "1 234,50" and "1234,50" and no earlier amount to remain on either word. A second case should put "15" over the border of the "5" cell and expect only "5" to be read. A third should give a single word "12,50" in its cell and expect the same amount as today, and a fourth should use a cell whose text is found only outside its borders and expect the recorded amounts to stay untouched.

@@ -5,7 +5,8 @@
  * collection that passes its minimum length and digit checks, giving each index a copied context
  * that carries the cultures, page, rotation and words. PDF pages get a second pass that joins a
  * lone word with the sentence above it and feeds the result to the date index. Azure pages with
- * tables get their numeric cells indexed again as amounts.
+ * tables get their numeric cells indexed again as amounts, each from the words that spell the cell,
+ * even when the number is split over several words.
  */
 using IxdeLia.Index.Processor.Index;
 using IxdeLia.Index.Processor.Interfaces;
@@ -225,13 +226,18 @@
                 }
             }
             // The table pass runs only for IAzureDIPage pages with at least one table, after all
-            // lines of the page have been indexed.
+            // lines of the page have been indexed, because it replaces amounts those lines gave.
             if (page is IAzureDIPage azureDIPage && azureDIPage.TablesOnPage != null && azureDIPage.TablesOnPage.Any())
             {
                 this.ReindexNumbersInTables(azureDIPage, documentIndexes, baseContext, mainOrientation);
             }
         }
 
+        /// <summary>
+        /// Reads each numeric table cell again from its own words only, since a full line can mix
+        /// the numbers of several columns. The new reading replaces the amounts recorded there
+        /// before; a cell whose words are not found keeps them.
+        /// </summary>
         private void ReindexNumbersInTables(IAzureDIPage page, IndexCollection documentIndexes, AzureIndexContext baseContext, int mainOrientation)
         {
             AmountIndex amountIndex = documentIndexes.Indexes.FirstOrDefault(x => x.Name.Equals("amount")) as AmountIndex;
@@ -249,24 +255,26 @@
                     }
 
                     AzureIndexContext ctx = baseContext.Copy();
-                    List<IWord> fullLine = GetLineContainingCell(page, cell);
-                    if (fullLine == null || !fullLine.Any())
+                    RectangleF cellRec = GetCellRectangle(cell);
+                    List<IWord> cellWords = FindWordsOfCell(page, cell.Content, cellRec);
+                    // Without words that spell the cell there is nothing better to offer, so the
+                    // amounts of the first reading stay.
+                    if (cellWords == null)
                     {
                         continue;
                     }
-                    // Only words whose rectangles intersect the cell's first location are kept, so
-                    // other cells on the same line are left out of this cell's sentence.
-                    List<IWord> fullLineFiltered = fullLine.Where(word => word.Rectangle.IntersectsWith(cell.Location[0])).ToList();
-
-                    int textOrientation = GetOrientationForLine(fullLineFiltered);
-                    ctx.Words = fullLineFiltered;
+
+                    // Other cells on the same line have no say in this cell's orientation, even
+                    // when their words touch its border.
+                    int textOrientation = GetOrientationForLine(cellWords);
+                    ctx.Words = cellWords;
                     ctx.TextIsInMainRotation =
-                        fullLineFiltered.Sum(word => word.Text.Length) < 3 || textOrientation == mainOrientation;
+                        cellWords.Sum(word => word.Text.Length) < 3 || textOrientation == mainOrientation;
                     ctx.TextRotation = textOrientation;
 
-                    // Amounts already recorded on this page that overlap the cell are dropped
-                    // before the cell's own words are indexed again.
-                    RemoveIndicesThatIntersectAzureDITableCell(cell, indexes, page.PageNumber);
+                    // Amounts already recorded on this page that overlap the cell or one of its
+                    // words are dropped before the cell's own words are indexed again.
+                    RemoveAmountsReplacedByCell(cellRec, cellWords, indexes, page.PageNumber);
 
                     string sentence = string.Join(" ", ctx.Words.Select(word => word.Text));
                     string sentenceNoSpaces = string.Join("", ctx.Words.Select(word => word.Text));
@@ -280,44 +288,85 @@
         }
 
         /// <summary>
-        /// Returns the first line in which some word's text contains the cell content and some word
-        /// intersects the cell's first location; the two tests may be met by different words. Null
-        /// when no line qualifies.
-        /// </summary>
-        private List<IWord> GetLineContainingCell(IAzurePage page, IAzureCell cell)
-        {
-            return page.Lines
-                .Where(line => line.Any(word => word.Text.Contains(cell.Content)))
-                .FirstOrDefault(line => line.Any(w => w.Rectangle.IntersectsWith(cell.Location[0])));
+        /// Returns the consecutive words of one line that together spell the cell content, e.g. "1"
+        /// and "234,50" for "1 234,50". When several runs qualify, the one with the largest share
+        /// of its area inside the cell wins. Null when no run qualifies.
+        /// </summary>
+        private List<IWord> FindWordsOfCell(IAzurePage page, string cellContent, RectangleF cellRec)
+        {
+            string content = RemoveWhitespace(cellContent);
+            List<IWord> bestRun = null;
+            double bestShare = 0d;
+            foreach (List<IWord> line in page.Lines)
+            {
+                // Starting words are tried from the back, so on equal shares the run without a
+                // superfluous leading word is kept.
+                for (int start = line.Count - 1; start >= 0; start--)
+                {
+                    List<IWord> run = GetRunSpellingContent(line, start, content, cellRec);
+                    if (run == null)
+                    {
+                        continue;
+                    }
+                    double share = GetShareInsideCell(run, cellRec);
+                    if (bestRun == null || share > bestShare)
+                    {
+                        bestRun = run;
+                        bestShare = share;
+                    }
+                }
+            }
+            return bestRun;
+        }
+
+        /// <summary>
+        /// Collects words from the start position until their joined text contains the content.
+        /// Null when a word outside the cell or the end of the line comes first.
+        /// </summary>
+        private List<IWord> GetRunSpellingContent(List<IWord> line, int start, string content, RectangleF cellRec)
+        {
+            List<IWord> run = new List<IWord>();
+            string text = "";
+            for (int i = start; i < line.Count; i++)
+            {
+                if (!GetWordRectangle(line[i]).IntersectsWith(cellRec))
+                {
+                    return null;
+                }
+                run.Add(line[i]);
+                text += RemoveWhitespace(line[i].Text);
+                if (text.Contains(content))
+                {
+                    return run;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Removes from every amount list the entries on the given page whose rectangle overlaps
-        /// the cell, with 0.5 passed as the threshold to RectangleFUtils.RectanglesOverlap. Lists
-        /// may be left empty.
-        /// </summary>
-        private void RemoveIndicesThatIntersectAzureDITableCell(IAzureCell cell, Dictionary<decimal, List<IndexedLocation>> indexes, int pageNumber)
-        {
-            RectangleF cellRec = new RectangleF(cell.Location[0].Left, cell.Location[0].Top, cell.Location[0].Width, cell.Location[0].Height);
-
-            // ToList snapshots the pairs; only the lists' contents change here.
-            foreach (var kvp in indexes.ToList())
-            {
-                // Positions are collected first and removed in one RemoveAll after the inner
-                // foreach, since removing during that loop would invalidate its enumerator.
-                List<int> indicesToRemove = new List<int>();
-                foreach (IndexedLocation amount in kvp.Value)
-                {
-                    if (amount.PageNumber == pageNumber)
-                    {
-                        RectangleF amountRec = new RectangleF(amount.Left, amount.Top, amount.Width, amount.Height);
-                        if (RectangleFUtils.RectanglesOverlap(cellRec, amountRec, 0.5))
-                        {
-                            indicesToRemove.Add(kvp.Value.IndexOf(amount));
-                        }
-                    }
-                }
-                kvp.Value.RemoveAll(x => indicesToRemove.Contains(kvp.Value.IndexOf(x)));
+        /// the cell or one of its words, with 0.5 passed as the threshold to
+        /// RectangleFUtils.RectanglesOverlap. Lists may be left empty.
+        /// </summary>
+        private void RemoveAmountsReplacedByCell(RectangleF cellRec, List<IWord> cellWords, Dictionary<decimal, List<IndexedLocation>> indexes, int pageNumber)
+        {
+            // The words count on their own because an amount read from one part of a split number
+            // may be small compared with the cell.
+            List<RectangleF> replacedAreas = new List<RectangleF> { cellRec };
+            replacedAreas.AddRange(cellWords.Select(word => GetWordRectangle(word)));
+
+            // Only the lists' contents change here, the dictionary keeps its keys.
+            foreach (List<IndexedLocation> amounts in indexes.Values)
+            {
+                amounts.RemoveAll(amount =>
+                {
+                    if (amount.PageNumber != pageNumber)
+                    {
+                        return false;
+                    }
+                    RectangleF amountRec = new RectangleF(amount.Left, amount.Top, amount.Width, amount.Height);
+                    return replacedAreas.Any(area => RectangleFUtils.RectanglesOverlap(area, amountRec, 0.5));
+                });
             }
         }
 
@@ -344,6 +393,42 @@
             }
 
             return orientations.FirstOrDefault(x => x.Value == orientations.Values.Max()).Key;
+        }
+
+        /// <summary>
+        /// Returns how much of the words' total area lies inside the cell, from 0 to 1. Words
+        /// without any area give 0.
+        /// </summary>
+        private double GetShareInsideCell(List<IWord> words, RectangleF cellRec)
+        {
+            double totalArea = 0d;
+            double areaInside = 0d;
+            foreach (IWord word in words)
+            {
+                RectangleF wordRec = GetWordRectangle(word);
+                RectangleF inside = RectangleF.Intersect(wordRec, cellRec);
+                totalArea += (double)wordRec.Width * wordRec.Height;
+                areaInside += (double)inside.Width * inside.Height;
+            }
+            return totalArea > 0d ? areaInside / totalArea : 0d;
+        }
+
+        /// <summary>
+        /// Only the first location of a cell is used.
+        /// </summary>
+        private RectangleF GetCellRectangle(IAzureCell cell)
+        {
+            return new RectangleF(cell.Location[0].Left, cell.Location[0].Top, cell.Location[0].Width, cell.Location[0].Height);
+        }
+
+        private RectangleF GetWordRectangle(IWord word)
+        {
+            return new RectangleF(word.Rectangle.Left, word.Rectangle.Top, word.Rectangle.Width, word.Rectangle.Height);
+        }
+
+        private string RemoveWhitespace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         private void ProcessSentences(IndexCollection documentIndexes, List<Sentence> sentencesOnPage, IndexContext baseContext, IndexContext previousStringIndexCtx, double mainOrientation)
